When two user functions share an operation name and a DLL but take different numbers of arguments, only the one added first can ever be found, and nothing shows that the other is out of reach. Make the user function list able to resolve such definitions by argument count too, finding nothing when no count fits. It should also list all variants of a name, say which argument counts they accept, and report definitions that stay unreachable because an earlier one has the same name, DLL and count. The existing lookup by name and DLL must keep its results.

FindFunction walks the list in order and returns the first definition whose OperationName and DllName both compare equal to what is asked for. The comment above the loop says so openly: with duplicate name and DLL pairs, the first added wins. Everything after the first match is unreachable by lookup, and neither the caller nor whoever fills the list gets a hint of it.

That is a real limit for a formula language, where one operation name with a short and a long form is quite natural. Take a list with two definitions, both with operation name "Smooth" and DLL "filters.dll", the first with one parameter and the second with two. Today FindFunction("Smooth", "filters.dll") returns the one-parameter definition, and no argument I can pass gets me the other. A formula that supplies two arguments is therefore matched to a definition made for one.

The information needed to separate the two is already there. AddParameter documents that the order of calls defines the argument positions, and that those positions are routed into init parameters or operands. So a definition expects one argument per added parameter, whichever kind each one is, and the length of the parameter list is the natural discriminator. I count both kinds together, because a formula writer sees one argument list, and because the kinds may be interleaved.

I expose that number as ArgumentCount on the user function. It reads parameterList.Count on every access instead of being stored at some point. A definition can be put into the list before all its parameters are added, and a stored number would go stale in that case. Reading the count costs nothing worth saving.

The other half is the name match. I need the same test in the old lookup and in the new ones, and if each wrote its own comparison they could drift apart. I move it into IsFoundAs on the user function, with the two string.Compare calls unchanged. That keeps the case and culture sensitivity, and it keeps the rule that a null argument matches only a null property. Switching to ordinal or case-insensitive comparison is tempting, but it would alter which definitions existing formulas reach, and that is a separate decision.

One detail in IsFoundAs needs care: its dllName parameter has the same name as a field in the class. Comparing dllName with dllName would always succeed. I compare against this.DllName, and against this.OperationName for symmetry, so the stored value is really the one being tested.

I considered changing FindFunction itself to take the count. Operator calls it with the function name and the DLL name only, so a third required argument would break that call. I also considered leaving its signature alone and making it refuse ambiguous names, but then a lookup that yields a definition today would yield null. So FindFunction keeps its signature and its first-added rule, and its comment now states that the argument count plays no part in the choice.

The new lookup is FindOverload, with name, DLL and argument count. For the example, a count of 1 gives the first definition and a count of 2 gives the second. A count of 3 gives null. I do not fall back to the first name match there, because that would recreate the silent mismatch the lookup is meant to prevent. A caller that wants the old leniency can still ask FindFunction.

A null from FindOverload leaves a question open: is the name unknown, or is only the count wrong? FindOverloads returns every definition under the name and DLL in list order, and GetArgumentCounts reduces them to distinct counts in ascending order. For the example the latter holds 1 and 2, enough for a caller to say what would have been accepted. For an unknown name both come back empty rather than null, so they can be enumerated without a check.

Counting arguments does not resolve every duplicate. If a third "Smooth" from "filters.dll" also takes two parameters, a count of 2 still finds the second definition, and the third stays out of reach. The rule of first added wins has to apply here too, since nothing else distinguishes them by number. Telling them apart by data type would need rules for conversions between types, which goes well beyond this need.

What I can do is make that leftover case discoverable. FindHiddenFunctions looks up each definition by its own names and count, and collects it if the lookup lands on a different object. With the three "Smooth" definitions it returns just the third. The lookup always finds something, since a definition matches itself, even when its names are null. An instance that was added twice is not reported, because the lookup returns that same instance and it is reachable.

I prefer this query to rejecting duplicates as they are added. UserFunctionList derives from List<UserFunction>, whose Add is not virtual, so a check placed there would be bypassed through any List reference. It would also be premature, because parameters can still be added to a definition after it joins the list. The check therefore belongs after loading. It is quadratic in the number of definitions, which should be acceptable for one pass over a list of formula functions.

This makes the list capable of resolving by count, but it does not by itself change what a formula evaluates to, since Operator still asks with two names. Moving that call to FindOverload is the follow-up. It needs the number of supplied arguments at the moment of lookup, which the operator probably has, though that still has to be checked. The workspace that reads the definitions would be the likely place to report hidden ones.

Tests should pin the old behaviour first: with the one- and two-parameter definitions above, FindFunction returns the first, and reversing the order of adding reverses the answer. FindOverload should return the right object for 1 and 2 in either order, and null for 3 or for another DLL. A parameter added after the definition is in the list should move it to the next count. Finally, the third definition should be the only hidden one, and a differently cased name should match no definition in any of the lookups.

@@ -4,7 +4,8 @@
 namespace CALVETIX.GarleVia.Wrapper
 {
 	/// <summary>
-	/// User function.
+	/// User function. Several of them may share an operation name and a DLL; they are then
+	/// overloads of each other, told apart by their argument count.
 	/// </summary>
 	public class UserFunction
 	{
@@ -85,7 +86,8 @@
 		{
 			get
 			{
-				// Backed by searchName. FindFunction matches on this value, not on FunctionName.
+				// Backed by searchName. The lookups in UserFunctionList match on this value, not on
+				// FunctionName.
 				return searchName;
 			}
 			set
@@ -229,6 +231,7 @@
 		{
 			// The order of calls defines the argument positions that OperatorExternal uses to
 			// route arguments into init parameters or operands. The two kinds may be interleaved.
+			// Both kinds count towards ArgumentCount, which tells overloads apart.
 			parameterList.Add(parameter);
 		}
 
@@ -242,6 +245,32 @@
 			{
 				return parameterList;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of arguments that a call of this function takes.
+		/// </summary>
+		/// <value>The number of parameters, init parameters included.</value>
+		public int ArgumentCount
+		{
+			get
+			{
+				// Read from the list each time, so that parameters added later count as well.
+				return parameterList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this function is found under the given names.
+		/// </summary>
+		/// <returns><c>true</c> if both names match; otherwise, <c>false</c>.</returns>
+		/// <param name="name">Operation name.</param>
+		/// <param name="dllName">Dll name.</param>
+		public bool IsFoundAs(string name, string dllName)
+		{
+			// string.Compare here is case- and culture-sensitive, and a null argument matches only
+			// a null property.
+			return string.Compare(name, this.OperationName) == 0 && string.Compare(dllName, this.DllName) == 0;
 		}
 
 		/// <summary>
@@ -273,24 +302,24 @@
 	}
 
 	/// <summary>
-	/// User function list.
+	/// User function list. It may hold overloads, which are functions with the same operation
+	/// name and DLL but different argument counts.
 	/// </summary>
 	public class UserFunctionList : List<UserFunction>
 	{
 		/// <summary>
-		/// Finds the function.
+		/// Finds the first function with the given names, whatever its argument count.
 		/// </summary>
 		/// <returns>The function.</returns>
 		/// <param name="name">Name.</param>
 		/// <param name="dllName">Dll name.</param>
 		public UserFunction FindFunction(string name, string dllName)
 		{
-			// Linear scan; with duplicate name and DLL pairs, the first added wins. string.Compare
-			// here is case- and culture-sensitive, and a null argument matches only a null
-			// property.
+			// Linear scan; with duplicate name and DLL pairs, the first added wins. The argument
+			// count plays no part here, use FindOverload to choose by it.
 			foreach (UserFunction function in this)
 			{
-				if (string.Compare(name, function.OperationName) == 0 && string.Compare(dllName, function.DllName) == 0)
+				if (function.IsFoundAs(name, dllName))
 				{
 					return function;
 				}
@@ -298,5 +327,93 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the function that takes the given number of arguments.
+		/// </summary>
+		/// <returns>The function, or null if no overload takes that many arguments.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="dllName">Dll name.</param>
+		/// <param name="argumentCount">Number of arguments, init parameters included.</param>
+		public UserFunction FindOverload(string name, string dllName, int argumentCount)
+		{
+			// No fallback to another argument count. If the count is the same too, the first
+			// added wins; FindHiddenFunctions reports the others.
+			foreach (UserFunction function in this)
+			{
+				if (function.ArgumentCount == argumentCount && function.IsFoundAs(name, dllName))
+				{
+					return function;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all functions with the given names.
+		/// </summary>
+		/// <returns>The functions in list order; empty if there is none.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="dllName">Dll name.</param>
+		public List<UserFunction> FindOverloads(string name, string dllName)
+		{
+			List<UserFunction> overloads = new List<UserFunction>();
+
+			foreach (UserFunction function in this)
+			{
+				if (function.IsFoundAs(name, dllName))
+				{
+					overloads.Add(function);
+				}
+			}
+
+			return overloads;
+		}
+
+		/// <summary>
+		/// Gets the argument counts that the functions with the given names accept.
+		/// </summary>
+		/// <returns>The distinct counts in ascending order; empty if there is no function.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="dllName">Dll name.</param>
+		public List<int> GetArgumentCounts(string name, string dllName)
+		{
+			List<int> argumentCounts = new List<int>();
+
+			foreach (UserFunction function in FindOverloads(name, dllName))
+			{
+				if (!argumentCounts.Contains(function.ArgumentCount))
+				{
+					argumentCounts.Add(function.ArgumentCount);
+				}
+			}
+
+			argumentCounts.Sort();
+			return argumentCounts;
+		}
+
+		/// <summary>
+		/// Finds the functions that FindOverload can never return, because an earlier one has the
+		/// same names and the same argument count.
+		/// </summary>
+		/// <returns>The hidden functions in list order; empty if there is none.</returns>
+		public List<UserFunction> FindHiddenFunctions()
+		{
+			// Meant to be called once all parameters are added, as they decide the counts.
+			List<UserFunction> hiddenFunctions = new List<UserFunction>();
+
+			foreach (UserFunction function in this)
+			{
+				UserFunction found = FindOverload(function.OperationName, function.DllName, function.ArgumentCount);
+
+				if (!object.ReferenceEquals(found, function))
+				{
+					hiddenFunctions.Add(function);
+				}
+			}
+
+			return hiddenFunctions;
+		}
 	}
 }
